In the era-card passing animation, the rules for where each stack travels are written out twice, once per passing direction. The two copies differ only in which side is left and which is right, and the offset above a player's top era cards is spelled out again at every use. Anyone adjusting a destination, offset or scale has to make the same change in several places, and a missed one would make one direction animate differently. Each rule should be stated once for both directions. Start positions, end positions, scales and timing must stay exactly as they are.

The second loop in AnimStart decides where each stack goes. It first branches on isClockWise, and inside each half it tests the same four situations: the player is the centre seat, the player is the side seat that receives from the centre, the player is the side seat that gives to the centre, or the player's next neighbour is that giving seat. The counter-clockwise half is the clockwise half with left and right swapped, and the existing comment says as much.

The mirroring is exact. Clockwise, the centre sends to panelLeftPlayer at 60 units with scale 0.73; counter-clockwise it sends to panelRightPlayer with the same 60 and 0.73. The seat feeding the centre uses 40 and 1.37 in both halves, and the remaining two cases use 60 and leave the scale at its initial 1.0. So there are four rules but eight bodies, and nothing makes the two copies of a rule agree except care.

The cause is that the code names its neighbours by absolute side rather than by their role in the pass. Once I have the neighbour the stack is going to, plus the seat just after the centre and the seat just before it in the passing direction, the direction no longer matters to the rules. Clockwise, the seat after the centre is leftUserid and the one before it is rightUserid; counter-clockwise they trade places. I settle those two before the loop, since they do not depend on the player being handled.

Inside the loop I then need only one neighbour. I take nextUserid from the left or right lookup according to isClockWise, and fetch panelNextPlayer from it. At present the loop fetches both neighbours and both panels for every stack and uses only one side of them. The lookups look like plain getters, so skipping the unused one should have no effect, but it still has to be checked that none of them does work on the side. A null neighbour on the unused side would fail in this loop today; I do not expect that to occur or want to rely on it.

The second repetition is the expression that adds a vertical device offset to a transTopEraCards position. It appears twice for the start positions, with 40 and 60, and eight more times for the destinations. Merging the directions cuts the eight to four, but six copies of the same Vector3 construction would remain, so I give it a small helper, GetPosAbove, and use it for starts as well as ends. A start and an end at the same seat are meant to coincide, which is a good reason for both to go through the same arithmetic.

GetPosAbove takes a Vector3 rather than a panel or a Transform. All it needs is a position, and that keeps it independent of the panel's type. The offset parameter is an int because every call passes a whole literal, 40 or 60, to TransformToDeviceY, and an int is accepted whether that method takes an int or a float. The conversion still happens at the moment of the call, so a device-dependent result is read no earlier than before.

The code suggests other routes. I could move each half into its own method, but that only relocates the duplication. I could keep the two halves and merely swap in the offset helper, which shortens the lines yet leaves the actual hazard, two parallel sets of rules. A table of offsets and scales per seat would be another option, but the fallback to transOtherPos does not fit a plain table, and four short branches are easier to follow.

Take a clockwise round with centre 10, left seat 11 and right seat 12. For player 12, whose left neighbour is 10, the present code reaches the rightUserid case and ends 40 units above the centre's top era cards at scale 1.37. With the new lines seatBeforeCenter is 12 and nextUserid is 10, so the same branch gives 40 units above the same panel and 1.37. Player 10 ends 60 units above player 11's cards at 0.73 either way.

Reverse the direction with the same seats. Player 11 now feeds the centre: today the leftUserid case in the counter-clockwise half gives 40 and 1.37 over panelRightPlayer. Under the new lines seatBeforeCenter becomes 11, the next player is the right neighbour 10, and the result is identical. Player 12 is now the seat after the centre. If its right neighbour has a panel, the stack goes 60 units above that panel's cards; if not, it goes to player 12's own transOtherPos, as it does now.

The order of the tests matters when ids coincide at a small table. The clockwise half checks the left seat before the right one, and the counter-clockwise half checks the right before the left; in both, the seat after the centre comes first. Keeping that order means that if both side ids were ever equal, the same branch would still win. The null check on the neighbour's panel also stays only where it is today, so this does not quietly widen the guard to other cases.

A stack that matches no case must still leave posEnd at zero, and the comment below the branches describes that situation correctly for a clockwise round, so it can stay. The comment that introduces the branches talks about four clockwise cases mirroring four counter-clockwise ones, which stops being true, so it has to describe the roles instead. The remarks about the scale factors and the missing panel still apply, the latter reworded for the next neighbour. Both callers construct the object and call Play straight away, and neither has to change.

A test should pin down the destination and scale for each of the four cases in both directions, plus a stack that matches none. The neighbour without a panel deserves its own check, once for the left seat clockwise and once for the right seat counter-clockwise. Because the positions come from scene objects, the practical form is probably a play-mode scene with known panel positions, comparing each stack's end position before the stacks are destroyed.

@@ -74,12 +74,12 @@
             // left or right seat, and a player matching none gets no stack.
             if (playerData.userid == Wonder_Game.Instance().centerUserid)
             {
-                posStart = panelPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(40), 0);
+                posStart = GetPosAbove(panelPlayer.transTopEraCards.position, 40);
                 objectCard = InstantiateObjectCard(temp, posStart);
             }
             else if (playerData.userid == Wonder_Game.Instance().leftUserid || playerData.userid == Wonder_Game.Instance().rightUserid)
             {
-                posStart = panelPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(60), 0);
+                posStart = GetPosAbove(panelPlayer.transTopEraCards.position, 60);
                 objectCard = InstantiateObjectCard(temp, posStart);
             }
             else if (playerRightData.userid == Wonder_Game.Instance().leftUserid)
@@ -108,73 +108,46 @@
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource("music_select_cards_round");
         
+        // The side seats that receive from the centre and give to it in the passing direction.
+        var seatAfterCenter = isClockWise ? Wonder_Game.Instance().leftUserid : Wonder_Game.Instance().rightUserid;
+        var seatBeforeCenter = isClockWise ? Wonder_Game.Instance().rightUserid : Wonder_Game.Instance().leftUserid;
         for (int i = 0; i < playerCanSelectEraCards.Count; i++)
         {
             var temp = playerCanSelectEraCards[i];
             if (objectCardDict.ContainsKey(temp.userid))
             {
                 var playerData = Wonder_Game.Instance().GetPlayerDataByUserid(temp.userid);
-                var playerLeftData = Wonder_Game.Instance().GetLeftPlayerDataByUserid(temp.userid);
-                var playerRightData = Wonder_Game.Instance().GetRightPlayerDataByUserid(temp.userid);
+                var nextUserid = isClockWise ? Wonder_Game.Instance().GetLeftPlayerDataByUserid(temp.userid).userid
+                    : Wonder_Game.Instance().GetRightPlayerDataByUserid(temp.userid).userid;
                 var panelPlayer = Wonder_Game.Instance().GetPanelPlayerByUserid(temp.userid);
-                var panelLeftPlayer = Wonder_Game.Instance().GetPanelPlayerByUserid(playerLeftData.userid);
-                var panelRightPlayer = Wonder_Game.Instance().GetPanelPlayerByUserid(playerRightData.userid);
+                var panelNextPlayer = Wonder_Game.Instance().GetPanelPlayerByUserid(nextUserid);
                 var objectCard = objectCardDict[temp.userid];
                 Vector3 posEnd = Vector3.zero;
                 float targetScale = 1.0f;
-                // Each stack goes to the neighbour it is passed to. The four clockwise cases
-                // mirror the four counter-clockwise ones, with left and right swapped.
-                if (isClockWise)
-                {
-                    if (playerData.userid == Wonder_Game.Instance().centerUserid)
-                    {
-                        posEnd = panelLeftPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(60), 0);
-                        // The centre stack shrinks to 0.73 as it lands on a side seat, and a side
-                        // stack grows to 1.37 as it lands at the 40-unit offset; 0.73 × 1.37 is
-                        // about 1.0.
-                        targetScale = 0.73f;
-                    }
-                    else if(playerData.userid == Wonder_Game.Instance().leftUserid)
-                    {
-                        // If the left seat's own left neighbour has no panel, the stack moves
-                        // instead to the left seat's transOtherPos.
-                        posEnd = panelLeftPlayer != null ? panelLeftPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(60), 0)
-                            : panelPlayer.transOtherPos.position;
-                    }
-                    else if (playerData.userid == Wonder_Game.Instance().rightUserid)
-                    {
-                        posEnd = panelLeftPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(40), 0);
-                        targetScale = 1.37f;
-                    }
-                    else if(playerLeftData.userid == Wonder_Game.Instance().rightUserid)
-                    {
-                        // A player whose left neighbour is the right seat passes its stack onto
-                        // that seat's spot at the 60-unit offset.
-                        posEnd = panelLeftPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(60), 0);
-                    }
-
-                }
-                else
-                {
-                    if (playerData.userid == Wonder_Game.Instance().centerUserid)
-                    {
-                        posEnd = panelRightPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(60), 0);
-                        targetScale = 0.73f;
-                    }
-                    else if(playerData.userid == Wonder_Game.Instance().rightUserid)
-                    {
-                        posEnd = panelRightPlayer != null ? panelRightPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(60), 0)
-                            : panelPlayer.transOtherPos.position;
-                    }
-                    else if (playerData.userid == Wonder_Game.Instance().leftUserid)
-                    {
-                        posEnd = panelRightPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(40), 0);
-                        targetScale = 1.37f;
-                    }
-                    else if(playerRightData.userid == Wonder_Game.Instance().leftUserid)
-                    {
-                        posEnd = panelRightPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(60), 0);
-                    }
+                // Each stack goes to the next neighbour in the passing direction.
+                if (playerData.userid == Wonder_Game.Instance().centerUserid)
+                {
+                    posEnd = GetPosAbove(panelNextPlayer.transTopEraCards.position, 60);
+                    // The centre stack shrinks to 0.73 as it lands on a side seat, and a side
+                    // stack grows to 1.37 as it lands at the 40-unit offset; 0.73 × 1.37 is
+                    // about 1.0.
+                    targetScale = 0.73f;
+                }
+                else if (playerData.userid == seatAfterCenter)
+                {
+                    // If the next neighbour has no panel, the stack moves instead to this seat's
+                    // own transOtherPos.
+                    posEnd = panelNextPlayer != null ? GetPosAbove(panelNextPlayer.transTopEraCards.position, 60)
+                        : panelPlayer.transOtherPos.position;
+                }
+                else if (playerData.userid == seatBeforeCenter)
+                {
+                    posEnd = GetPosAbove(panelNextPlayer.transTopEraCards.position, 40);
+                    targetScale = 1.37f;
+                }
+                else if (nextUserid == seatBeforeCenter)
+                {
+                    posEnd = GetPosAbove(panelNextPlayer.transTopEraCards.position, 60);
                 }
 
                 // posEnd is still zero when no case matched, for example for a player whose right
@@ -265,6 +238,12 @@
         return cardStack;
     }
 
+    // Returns the point offsetY device units above pos.
+    Vector3 GetPosAbove(Vector3 pos, int offsetY)
+    {
+        return pos + new Vector3(0, Wonder_Tools.TransformToDeviceY(offsetY), 0);
+    }
+
     void OnAnimFinish()
     {
         // A null delegate means the animation ends without notice.
